When the printer stand-in cannot start, tests fail in confusing ways or never finish. If socat or mono is missing, the constructor throws a bare process-start error and leaves its temp folder behind. If socat dies at once, the constructor still waits the full five seconds. If the stand-in exits early (for example because the probed port was taken in the meantime) or never prints its first line, the constructor returns as if all were well or blocks forever. Startup should fail promptly with a message naming the cause, and clean up whatever it had started.

The constructor does three things in sequence. It starts socat to make a pty pair, it picks a loopback port, and unless `answering` is false it starts the stand-in under mono and reads one line from its standard output. None of these steps checks whether it worked. The socat wait loop runs up to 100 × 50 ms until both links exist. After the loop, nothing looks at whether they actually appeared. The single `ReadLine` is only a rendezvous, and its result is thrown away.

That produces several bad outcomes, each traceable to these lines. If socat is not installed, `Process.Start` throws a Win32Exception from `Start`. The folder under the temp path has already been created, and no one deletes it, because the object never exists to be disposed. If socat starts but exits at once, the loop still sleeps the full 5 s before giving up silently. The test then goes on to open a pty path that does not exist.

The stand-in is worse. The port comes from a probe listener that is stopped before the stand-in binds, so another process can take it in between. If the stand-in then exits, `ReadLine` returns null at end of stream and the constructor returns normally. The first `Operator` call writes to a dead process, or `Record` spends its 50 × 100 ms polling a record file that never fills and returns an empty string. The assertion then reports a text mismatch rather than the real cause. If the stand-in hangs before printing anything, `ReadLine` blocks forever and the whole test run stalls.

I want the constructor to throw InvalidOperationException with a message that names the step that failed. Before throwing, it should kill what it started and delete the folder. The natural place for the cleanup is `Dispose`, which already skips null processes, tolerates processes that have exited, and deletes the folder. I considered wrapping the whole constructor body in one try/catch that disposes and rethrows. That would reindent the entire constructor, and it would still leave the raw exceptions uninformative. Instead I add a small private `Fail` that calls `Dispose` and returns the exception, so each check reads `throw Fail(...)`. Returning rather than throwing inside `Fail` keeps the compiler's flow analysis honest at each call site. Calling `Dispose` from inside the constructor is safe here: `printer` is still null on the early paths, and the folder always exists by then.

The two `Start` calls get try/catch blocks for Win32Exception. Each turns the error into a message saying which program could not be started, and keeps the original as the inner exception. Assigning the readonly fields inside a try block within the constructor is allowed, so nothing about the fields changes.

The socat loop gains `!socat.HasExited` in its condition, so a socat that has died stops the wait early. After the loop, a missing link throws with both paths in the message. If socat has exited, the message also carries its exit code. That note comes from a helper `ExitNote`, which waits briefly for the process to finish. I need the wait because end of output can arrive slightly before the process counts as exited. The helper returns an empty string if the process is still running.

For the stand-in, I first check that `PrinterStandIn.exe` exists next to the test assembly, since mono would otherwise start and exit with an error of its own. The rendezvous becomes `ReadLineAsync` followed by `Wait(10000)`. If no line arrives within 10 s, the start counts as failed. `Dispose` kills the process, which also ends the pending read. A null result means the stand-in closed its output before becoming ready, and the message gives the port and the exit note. `var` keeps the `Task<string>` type without a new import; the only new import is System.ComponentModel for Win32Exception.

Take a concrete case: the stand-in is asked for a port that another listener has taken in the meantime. Today `ReadLine` returns null, the constructor returns, and a test that calls `printer.Record(",4,FORM")` waits about 5 s before comparing against "". With the new lines the constructor throws "The printer stand-in on port N exited before it was ready", followed by the exit-code note when the process has finished. The folder and the socat process are already gone by then. In the second case socat is missing. Today a Win32Exception escapes and the printer-… folder stays in the temp directory. With the new lines the folder is deleted and the InvalidOperationException says socat could not be started, with the Win32Exception inside.

Nothing changes on the success path. The signature and defaults stay, and so do `Port`, `SerialPort`, `Operator`, `Record` and `Dispose`. The `answering: false` case still returns right after picking the port, but now only if the pty links exist. That is what the silent-printer test depends on when it connects to `silent.SerialPort`. What callers will notice is that a broken environment now raises InvalidOperationException from the constructor. Before, it showed up as a hang, a Win32Exception, or a later assertion failure. The class summary should say this, so I extend it.

One edge case deserves care. The timed read leaves a pending read on `StandardOutput` if it times out. That is harmless, because `Fail` disposes at once and nothing reads that stream again. On success the task has completed, so no read is left pending either. The 10 s limit is generous next to the 5 s socat wait and the 200 ms operator pause, so a slow machine should not trip it.

A test worth having holds a TcpListener on a loopback port and constructs the stand-in on that same port. It expects InvalidOperationException within a few seconds instead of a hang or a late text mismatch, and it expects the message to mention the port. A second test could check that a normal construction followed by `Dispose` still leaves behaviour unchanged for the existing status and link tests.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Runs stubs/PrinterStandIn on a free loopback port (or the one given) and on one end of a
-    /// socat pty pair; SerialPort names the library's end.
+    /// socat pty pair; SerialPort names the library's end. If socat, mono or the stand-in cannot
+    /// be started, or the stand-in does not report ready, the constructor stops what it started,
+    /// deletes its folder and throws InvalidOperationException naming the cause.
     /// </summary>
     sealed class PrinterStandIn : IDisposable
     {
@@ -32,9 +35,19 @@
             recordPath = Path.Combine(folder, "record.prn");
             SerialPort = Path.Combine(folder, "lib");
             string printerSide = Path.Combine(folder, "printer");
-            socat = Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", SerialPort, printerSide));
-            // Waits up to 100 × 50 ms, about 5 s, for socat to create both links.
-            for (int i = 0; i < 100 && !(File.Exists(SerialPort) && File.Exists(printerSide)); i++) Thread.Sleep(50);
+            try
+            {
+                socat = Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", SerialPort, printerSide));
+            }
+            catch (Win32Exception e)
+            {
+                throw Fail("socat could not be started; it is needed for the serial pty pair.", e);
+            }
+            // Waits up to 100 × 50 ms, about 5 s, for socat to create both links, and stops early
+            // once socat has exited, since it creates none then.
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(SerialPort) && File.Exists(printerSide)); i++) Thread.Sleep(50);
+            if (!(File.Exists(SerialPort) && File.Exists(printerSide)))
+                throw Fail(string.Format("socat did not create the pty links {0} and {1}{2}.", SerialPort, printerSide, ExitNote(socat)));
 
             if (port == 0)
             {
@@ -46,8 +59,23 @@
             Port = port;
             if (!answering) return;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterStandIn.exe");
-            printer = Start("mono", string.Format("\"{0}\" --port {1} --serial {2} --record {3} --name {4}", exe, port, printerSide, recordPath, name));
-            printer.StandardOutput.ReadLine();
+            if (!File.Exists(exe))
+                throw Fail("The printer stand-in was not found at " + exe + ".");
+            try
+            {
+                printer = Start("mono", string.Format("\"{0}\" --port {1} --serial {2} --record {3} --name {4}", exe, port, printerSide, recordPath, name));
+            }
+            catch (Win32Exception e)
+            {
+                throw Fail("mono could not be started to run the printer stand-in.", e);
+            }
+            // The stand-in writes one line once it is ready. Up to 10 s are allowed for that line;
+            // end of output instead means it exited first, for example when the port was taken.
+            var ready = printer.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(10000))
+                throw Fail(string.Format("The printer stand-in on port {0} did not report ready within 10 s.", port));
+            if (ready.Result == null)
+                throw Fail(string.Format("The printer stand-in on port {0} exited before it was ready{1}.", port, ExitNote(printer)));
         }
 
         static Process Start(string file, string arguments)
@@ -61,6 +89,25 @@
             // Child processes start with LD_PRELOAD removed from their environment.
             info.EnvironmentVariables.Remove("LD_PRELOAD");
             return Process.Start(info);
+        }
+
+        /// <summary>
+        /// The exit code of p for a failure message, or nothing if p is still running after a
+        /// short wait.
+        /// </summary>
+        static string ExitNote(Process p)
+        {
+            return p.WaitForExit(500) ? " (it exited with code " + p.ExitCode + ")" : "";
+        }
+
+        /// <summary>
+        /// Stops whatever the constructor started so far and deletes the folder, then gives the
+        /// exception for the constructor to throw.
+        /// </summary>
+        Exception Fail(string message, Exception inner = null)
+        {
+            Dispose();
+            return new InvalidOperationException(message, inner);
         }
 
         /// <summary>What the printer's operator types.</summary>
